The relay's wire rules are spelled out by hand in several places. The choice between raw byte arrays and JSON is written twice for sending and twice for reading. The package layout exists once as long sums of buffer lengths where packages are built, and again as bare numbers where they are read. Anyone touching one copy must find and match the others, and a miss only shows up as garbled calls. Rework this part so each rule is stated once and both directions follow it. The bytes sent, the values read back and all existing callers must stay exactly as they are.

The code holds two rules that both ends of a relay call must agree on. One says how a single value becomes bytes: a byte array goes through untouched, anything else becomes JSON text in UTF-8. The other says where each field of a package sits. Neither has a home of its own. Each is written out again wherever it is needed, and the copies agree only because somebody has kept them in step by hand.

The value rule appears four times. The single value form of SerializeEncryptAndCompress tests `value is byte[]` and otherwise serializes with Formatting.None. The form that takes a method name repeats the same test for every argument. On the way back, DecompressAndDeserialize compares `typeof(T)` with byte[], and ResolveArgumentTypes compares each parameter type with byte[]. That makes two writers and two readers, phrased four slightly different ways, for one decision.

The layout rule is worse to read. GetPackage makes a small buffer for every fixed field and then finds each destination by adding up the lengths of all buffers before it. The last copy adds six lengths, and the array size adds seven. Unpack finds the same positions with the literals 9 and 13 and a trailing 4, and GetServiceId uses a literal 1. Nothing ties those numbers to the sums except a comment in Unpack.

A concrete package shows what has to survive. With service id 7, key "k1" and 100 bytes of data, the present sums put the version at 0, the service id at 1, four zero bytes at 5, the key length at 9, the key at 13, the data length at 15 and the data at 19, for 119 bytes in all. Unpack on that buffer yields service id 7, key "k1", a data start of 19 and a data length of 100.

I want the layout as a short chain of private constants, each one defined from the field before it. SERVICE_ID_OFFSET is 1, RESERVED_OFFSET is 5, KEY_LENGTH_OFFSET is 9 and KEY_OFFSET is 13. Past that point positions depend on the key, so both directions compute the data length position as KEY_OFFSET plus the key's byte count, and the data position as INT_SIZE further on. For "k1" that gives 15 and 19 again, and the array is still 119 bytes long.

The four bytes at 5 deserve a remark. Today they come from a local called dataoffsetbuffer, which sounds as if it carries an offset but is only ever a fresh four byte array, so zeros go out. Neither Unpack nor GetServiceId reads them. They have to stay, because the other side counts on every later field being where it is. I give them the name RESERVED_OFFSET and let the new array's own zero fill supply the values, with a comment so that nobody mistakes this for a forgotten write.

For the value rule I want one private writer and one private reader, side by side near the top of the class. ToWireBytes takes an object and returns either the array itself or the UTF-8 bytes of its JSON. FromWireBytes takes the bytes and a Type and does the reverse. The two serializers and the two readers then call these, and a change to how values are encoded has one obvious pair of methods to visit.

Some value examples make the equivalence plain. The array 1, 2, 3 is sent today as those three bytes, and ToWireBytes returns the same array. The integer 42 is sent as the two characters 4 and 2, and still is. The string "42" becomes four bytes because JSON adds the quotes. A null argument fails the `is byte[]` test in the present lines, so it goes out as the text null, and the shared writer makes the same test and gives the same four bytes.

The reader needs a little more care, since the two present copies call different JSON methods. DecompressAndDeserialize uses the generic DeserializeObject and ResolveArgumentTypes uses the one that takes a Type. A shared reader has to work from a Type, because argument types are only known at run time. DecompressAndDeserialize therefore passes typeof(T) and casts the object result to T. The generic JSON method probably does that same cast internally, so results and failures for awkward types should match too.

I considered BinaryWriter and BinaryReader over a MemoryStream for the package, which would also get rid of the sums. I decide against it. BinaryWriter always writes integers little endian, while the present code uses BitConverter and so follows the host. On ordinary machines the two agree, but swapping the byte order rule is a protocol decision and has no place in a rework meant to change nothing on the wire. A small WriteInt32 helper around BitConverter.GetBytes keeps the present behaviour.

I also leave the compress and encrypt steps as they stand in both serializers. They are two short calls whose order already carries a comment, and folding them together would touch more of the encryption path than this work calls for. The same goes for the joining of the command parts: the method name and token are still the first two entries of the list, and the arguments follow in the order they are enumerated. Only the conversion of each argument moves.

Edge cases come out as before. An empty key, which the open relay passes to GetPackage, gives a key length of 0, so the data length sits at 13 and the data starts at 17 in both directions. Empty inner data gives a length of 0 and an array that ends at the data position. A key with characters outside ASCII works because the count written is that of the encoded bytes, not of the characters. More arguments than parameter types still fail on the types index.

No caller has to move. The relays keep calling SerializeEncryptAndCompress, GetPackage, Unpack, ResolveArgumentTypes and DecompressDecryptAndDeserialize with the arguments they use now, and none of those signatures change. Everything new is private. The comment in Unpack that explains the literal numbers has to be reworded, since the numbers themselves go away, but I keep the worked "k1" positions there because they are the quickest check for a reader with a byte dump.

A test should pin the bytes rather than only a round trip, because a round trip still passes if writer and reader drift together. For service id 7, key "k1" and a small payload, I would assert the version at 0, zeros from 5 to 8, a key length of 2 at 9, the key at 13 and the payload at 19, then check that Unpack returns matching values. An empty key deserves a second case. For values, one call mixing a byte array, a number and a null string covers the shared pair.

@@ -21,16 +21,40 @@
 	{
 		public const byte COMMAND_VERSION = 3;
 
+		// Package layout, used for both writing and reading: version byte, service id, reserved
+		// zero bytes, key length, key id, data length, data. Positions after the key id depend on
+		// its length in bytes.
+		private const int INT_SIZE = sizeof(int);
+		private const int SERVICE_ID_OFFSET = sizeof(byte);
+		private const int RESERVED_OFFSET = SERVICE_ID_OFFSET + INT_SIZE;
+		private const int KEY_LENGTH_OFFSET = RESERVED_OFFSET + INT_SIZE;
+		private const int KEY_OFFSET = KEY_LENGTH_OFFSET + INT_SIZE;
+
+		/// <summary>
+		/// Byte arrays pass through raw; every other value, null included, becomes UTF-8 JSON.
+		/// </summary>
+		private static byte[] ToWireBytes(object value)
+		{
+			if (value is byte[])
+				return (byte[])value;
+
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Formatting.None));
+		}
+
+		/// <summary>
+		/// The reverse of ToWireBytes: byte array targets take the data raw, all others read JSON.
+		/// </summary>
+		private static object FromWireBytes(byte[] data, Type type)
+		{
+			if (type == typeof(byte[]))
+				return data;
+
+			return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(data), type);
+		}
+
 		internal static byte[] SerializeEncryptAndCompress(object value, Encryption encryption)
 		{
-			byte[] dataValue;
-			if (value is byte[])
-				dataValue = (byte[])value;
-			else
-			{
-				var data = JsonConvert.SerializeObject(value, Formatting.None);
-				dataValue = Encoding.UTF8.GetBytes(data);
-			}
+			var dataValue = ToWireBytes(value);
 			// Compression comes before encryption, so readers reverse it: decrypt first, then
 			// unwrap.
 			var binaryarr = LZ4Codec.Wrap(dataValue, 0, int.MaxValue);
@@ -45,11 +69,7 @@
 			var dataparts = new List<byte[]> { Encoding.UTF8.GetBytes(methodName), Encoding.UTF8.GetBytes(tokendata)};
 			foreach (var arg in arguments)
 			{
-				if (arg is byte[])
-					dataparts.Add((byte[])arg);
-				else
-					dataparts.Add(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(arg, Formatting.None)));
-
+				dataparts.Add(ToWireBytes(arg));
 			}
 			var data = BinaryJoiner.ToOneArray(dataparts);
 			var binaryarr = LZ4Codec.Wrap(data, 0, int.MaxValue);
@@ -87,14 +107,7 @@
 		{
 			var decompresseddata = LZ4Codec.Unwrap(data, inputOffset);
 
-			// Mirrors the serializer's raw pass-through: byte array results skip JSON.
-			if (typeof(T) == typeof(byte[]))
-			{
-				return (T)(object)decompresseddata;
-			}
-
-			var jsondata = Encoding.UTF8.GetString(decompresseddata);
-			return JsonConvert.DeserializeObject<T>(jsondata);
+			return (T)FromWireBytes(decompresseddata, typeof(T));
 		}
 
 
@@ -107,15 +120,7 @@
 			var res = new List<object>();
 			for (var i = 0; i < argumentData.Count; i++)
 			{
-				var type = types[i];
-				if (type == typeof(byte[]))
-				{
-					res.Add(argumentData[i]);
-				}
-				else
-				{
-					res.Add(JsonConvert.DeserializeObject(Encoding.UTF8.GetString(argumentData[i]), types[i]));
-				}
+				res.Add(FromWireBytes(argumentData[i], types[i]));
 			}
 			return res.ToArray();
 		}
@@ -131,7 +136,7 @@
 			{
 				throw new Exception("Bad protocol version. " + inbuffer[0] + " while " + COMMAND_VERSION + " was expected.");
 			}
-			var serviceId = BitConverter.ToInt32(inbuffer, 1);
+			var serviceId = BitConverter.ToInt32(inbuffer, SERVICE_ID_OFFSET);
 			return serviceId;
 		}
 
@@ -143,25 +148,25 @@
 		internal static byte[] GetPackage(int serviceId, string keyId, byte[] innerdata)
 		{
 			var serviceKeybuffer = Encoding.UTF8.GetBytes(keyId);
-			var headerbuffer = new byte[] { COMMAND_VERSION };
-			var servicebuffer = BitConverter.GetBytes(serviceId);
-			var dataoffsetbuffer = new byte[4];
-			var innerkeylengthbuffer = BitConverter.GetBytes(serviceKeybuffer.Length);
-			var innerdatalengthbuffer = BitConverter.GetBytes(innerdata.Length);
-
-			var outputBinaryData = new byte[headerbuffer.Length + servicebuffer.Length + dataoffsetbuffer.Length
-				 + innerkeylengthbuffer.Length + serviceKeybuffer.Length + innerdatalengthbuffer.Length + innerdata.Length];
-
-			Buffer.BlockCopy(headerbuffer, 0, outputBinaryData, 0, headerbuffer.Length);
-			Buffer.BlockCopy(servicebuffer, 0, outputBinaryData, headerbuffer.Length, servicebuffer.Length);
-			Buffer.BlockCopy(dataoffsetbuffer, 0, outputBinaryData, headerbuffer.Length + servicebuffer.Length, dataoffsetbuffer.Length);
-
-			Buffer.BlockCopy(innerkeylengthbuffer, 0, outputBinaryData, headerbuffer.Length + servicebuffer.Length + dataoffsetbuffer.Length, innerkeylengthbuffer.Length);
-			Buffer.BlockCopy(serviceKeybuffer, 0, outputBinaryData, headerbuffer.Length + servicebuffer.Length + dataoffsetbuffer.Length + innerkeylengthbuffer.Length, serviceKeybuffer.Length);
-
-			Buffer.BlockCopy(innerdatalengthbuffer, 0, outputBinaryData, headerbuffer.Length + servicebuffer.Length + dataoffsetbuffer.Length + innerkeylengthbuffer.Length + serviceKeybuffer.Length, innerdatalengthbuffer.Length);
-			Buffer.BlockCopy(innerdata, 0, outputBinaryData, headerbuffer.Length + servicebuffer.Length + dataoffsetbuffer.Length + innerkeylengthbuffer.Length + serviceKeybuffer.Length + innerdatalengthbuffer.Length, innerdata.Length);
+			var dataLengthOffset = KEY_OFFSET + serviceKeybuffer.Length;
+			var dataOffset = dataLengthOffset + INT_SIZE;
+
+			// The bytes at RESERVED_OFFSET are left alone: a new array is already zeroed.
+			var outputBinaryData = new byte[dataOffset + innerdata.Length];
+			outputBinaryData[0] = COMMAND_VERSION;
+			WriteInt32(outputBinaryData, SERVICE_ID_OFFSET, serviceId);
+			WriteInt32(outputBinaryData, KEY_LENGTH_OFFSET, serviceKeybuffer.Length);
+			Buffer.BlockCopy(serviceKeybuffer, 0, outputBinaryData, KEY_OFFSET, serviceKeybuffer.Length);
+			WriteInt32(outputBinaryData, dataLengthOffset, innerdata.Length);
+			Buffer.BlockCopy(innerdata, 0, outputBinaryData, dataOffset, innerdata.Length);
 			return outputBinaryData;
+		}
+
+		private static void WriteInt32(byte[] buffer, int offset, int value)
+		{
+			// Host byte order, matching the BitConverter reads in GetServiceId and Unpack.
+			var valuebuffer = BitConverter.GetBytes(value);
+			Buffer.BlockCopy(valuebuffer, 0, buffer, offset, valuebuffer.Length);
 		}
 
 		static int callId = 0;
@@ -200,13 +205,13 @@
 		{
 			serviceId = GetServiceId(inbuffer);
 
-			// Offsets follow GetPackage: key length at 9, key at 13, data length right after the
-			// key and data 4 bytes later; for key "k1" that puts the length at 15 and the data at
-			// 19.
-			var keylen = BitConverter.ToInt32(inbuffer, 9);
-			keyId = Encoding.UTF8.GetString(inbuffer, 13, keylen);
-			datalen = BitConverter.ToInt32(inbuffer, 13 + keylen);
-			datastart = 13 + keylen + 4;
+			// The data length comes right after the key and the data right after that; for key "k1"
+			// that puts the length at 15 and the data at 19.
+			var keylen = BitConverter.ToInt32(inbuffer, KEY_LENGTH_OFFSET);
+			var dataLengthOffset = KEY_OFFSET + keylen;
+			keyId = Encoding.UTF8.GetString(inbuffer, KEY_OFFSET, keylen);
+			datalen = BitConverter.ToInt32(inbuffer, dataLengthOffset);
+			datastart = dataLengthOffset + INT_SIZE;
 		}
 	}
 }
